The search text can only say that nothing was found. The zero is part of every translated string, so there is no localized way to tell the user that a search found one, three or twenty-two matches. We want the text class to supply a result count for any number, in every language it already covers. The noun must be correct for that number, including in Polish, Czech and Arabic, where a simple singular and plural are not enough. The existing empty-search text must stay available under its current name and read exactly as it does today.

NoFindResults is a switch on lang in which every arm is a finished string with the digit zero inside it: "0 resultados" in Spanish, "Результатов: 0" in Russian, "결과 0개" in Korean. Its own comment admits that it cannot report other totals. The set of languages is already complete, and each arm already shows where the number belongs. What is missing is a way to pass the number in and a noun that follows it.

A caller that wants to show three matches has no good route today. It could take NoFindResults and swap the zero for another digit, but that produces wrong text as soon as the noun changes form. German would give "1 Ergebnisse" for one match, and Polish would give "3 wyników" where "3 wyniki" is required. The comment also warns that code which rebuilds this text cannot assume the number comes first, so composing it outside this class is a poor idea in general.

I therefore want a method beside the property, FindResultsCount, which takes an int and returns the whole phrase. It remains an expression-bodied switch on lang with the same arms in the same order, because that is how the text here is written. A language without an arm still reaches the discard arm and gets English, and a change of lang is still picked up on the next call, since nothing is stored.

NoFindResults keeps its name and type and becomes FindResultsCount(0). The alternative is to leave its switch alone and put a second one next to it, but then two tables of 24 arms would hold the same nouns, and a corrected translation in one could easily miss the other. With a single table, the empty text is simply the zero case. The price is that the zero case must reproduce every present string exactly, so I check each arm against that.

Most languages fall into two easy groups. Chinese in both variants, Turkish, Georgian, Japanese, Hungarian, Swedish, Vietnamese and Korean use one form after any number here, so the arm only interpolates the count. Russian and Ukrainian join them thanks to their existing wording: a label in the genitive plural, then a colon, then the number. "Результатов: 3" reads properly without any agreement rule, so I keep that shape and avoid a Slavic plural rule for those two.

Spanish, German, Portuguese, Brazilian, Italian, Danish, Dutch and Norwegian have one form for exactly one and another for everything else, zero included. Their present zero strings already use the plural, so a test for count == 1 fits. German gives "1 Ergebnis" for one and "0 Ergebnisse" for zero, the latter being what it returns now. A conditional inside the arm is short enough that a shared helper would only hide the words from whoever maintains the translation.

French and English need a different boundary. Today they return "0 résultat" and "0 result", both singular at zero. For French that is correct grammar. For English "0 results" would be more usual, but the empty text is meant to stay as it is, so I do not slip a wording change in here. Testing count > 1 for the plural gives both languages the singular at zero and one, and "2 results" from two upwards. The comment on the method records this so that nobody later takes it for a slip.

Polish has three forms. One is "1 wynik". Numbers ending in 2, 3 or 4 take "wyniki", except those whose last two digits are 12, 13 or 14, and everything else takes "wyników". For 22 the last digit is 2 and the last two digits are 22, so the result is "22 wyniki". For 12 and 112 the last two digits are 12, so they become "12 wyników" and "112 wyników". Zero ends in 0 and lands on the final arm as "0 wyników", matching the present string.

Czech looks similar but follows a simpler rule, and sharing the Polish one would be a mistake. Only the numbers 2, 3 and 4 themselves take "výsledky"; 22 goes back to "22 výsledků". One is "1 výsledek", and zero stays "0 výsledků". Because the two rules part company at 22, I give each language its own small switch instead of one helper with a few-form flag.

Arabic is the most involved. One and two are normally written as words without a numeral, "نتيجة واحدة" and "نتيجتان", so those cases carry no digit at all. When the last two digits are between 3 and 10 the noun is the plural "نتائج", and otherwise it is the singular "نتيجة". So 3 and 103 take the plural, while 11, 100 and 111 take the singular. Zero falls to the last arm and yields "0 نتيجة", the same as now. A caller that searches for the digits in the text would fail on one and two, so the comment says so.

I keep these three rules in private methods at the end of the class. Inlined, they would put nested conditions in the middle of a table that is otherwise one line per language, and the table is easier to review when it can be scanned. For the ranges I use when clauses rather than relational patterns: the switch expressions here prove only that the language version supports those, and I have no reason to demand a newer one for a few comparisons.

A negative count has no meaning for a search, and I add no special treatment for it. It would simply get a general form with the minus sign. Interpolating an int adds no thousands separator, so 1234 appears as plain digits in every language. That is consistent with the way the number is written now, and grouping would be a separate decision about presentation.

The comments have to follow. The header speaks of an empty search result, of each static property being a switch, and of properties that do not depend on one another; all three would become inaccurate once NoFindResults reads the method. The remark that the zero is a literal goes as well, while the explanation of word order moves naturally to the method, where it is more useful. Some search view probably reads NoFindResults and may show nothing for other totals, so having it ask for the real count is a follow-up that still has to be checked there.

A test should first pin NoFindResults for every language to its present string, since that is the promise most easily broken by a typing slip. Then it should cover the boundaries: 0, 1 and 2 for English, French and German; 1, 2, 5, 12, 22 and 112 for Polish; 1, 4, 5 and 22 for Czech; and 1, 2, 3, 10, 11, 100 and 103 for Arabic. One value for Russian and one for Korean is enough to show that the number lands after the label and before the counter word. An unlisted Languages value should give the English text.

@@ -1,10 +1,11 @@
 /*
- * Supplies localized user-interface text for date-grouping labels, an empty search result, and the
- * scrolling-capture overlay. Each static property is an expression-bodied switch on the shared
+ * Supplies localized user-interface text for date-grouping labels, search result counts, and the
+ * scrolling-capture overlay. Each text comes from an expression-bodied switch on the shared
  * lang value of the partial Resources2 class. Because the switch runs on every get, a change to
  * lang shows up on the next read, with no cache to clear or reload. Any Languages value without
- * its own arm falls through to the discard arm and gets the English text. The properties do not
- * depend on one another, and callers can read them in any order.
+ * its own arm falls through to the discard arm and gets the English text. NoFindResults is the
+ * zero case of FindResultsCount. The other properties do not depend on one another, and callers
+ * can read all of them in any order.
  */
 namespace QuateTia.Screenpresso
 {
@@ -80,38 +81,45 @@
         };
 
         /// <summary>
-        /// Text shown when a search finds nothing. The zero is a literal inside each string rather
-        /// than a formatted count, so this property cannot report other totals. Word order changes
+        /// Text shown when a search finds nothing. It is FindResultsCount for a count of zero, so
+        /// the translations are kept in one place only.
+        /// </summary>
+        public static string NoFindResults => FindResultsCount(0);
+
+        /// <summary>
+        /// Text that says how many matches a search found, with the noun in the form the count
+        /// needs. French and English keep the singular for zero as well as one, hence their test
+        /// for more than one. Arabic writes one and two as words, without digits. Word order changes
         /// by language: Russian and Ukrainian put the count after a label and a colon, and Korean
         /// puts the counter word after the noun. Any code that parses or rebuilds this text cannot
         /// assume the number comes first.
         /// </summary>
-        public static string NoFindResults => lang switch
-        {
-            Languages.Spanish => "0 resultados",
-            Languages.Chinese => "0 个结果",
-            Languages.ChineseTrad => "0 個結果",
-            Languages.German => "0 Ergebnisse",
-            Languages.Turkish => "0 sonuç",
-            Languages.Georgian => "0 შედეგი",
-            Languages.Russian => "Результатов: 0",
-            Languages.Portuguese => "0 resultados",
-            Languages.Brazilian => "0 resultados",
-            Languages.Japanese => "0 件",
-            Languages.Arabic => "0 نتيجة",
-            Languages.Italian => "0 risultati",
-            Languages.Ukrainian => "Результатів: 0",
-            Languages.Polish => "0 wyników",
-            Languages.Danish => "0 resultater",
-            Languages.Hungarian => "0 találat",
-            Languages.Dutch => "0 resultaten",
-            Languages.Swedish => "0 resultat",
-            Languages.Czech => "0 výsledků",
-            Languages.Norwegian => "0 resultater",
-            Languages.Vietnamese => "0 kết quả",
-            Languages.Korean => "결과 0개",
-            Languages.French => "0 résultat",
-            _ => "0 result",
+        public static string FindResultsCount(int count) => lang switch
+        {
+            Languages.Spanish => count == 1 ? "1 resultado" : $"{count} resultados",
+            Languages.Chinese => $"{count} 个结果",
+            Languages.ChineseTrad => $"{count} 個結果",
+            Languages.German => count == 1 ? "1 Ergebnis" : $"{count} Ergebnisse",
+            Languages.Turkish => $"{count} sonuç",
+            Languages.Georgian => $"{count} შედეგი",
+            Languages.Russian => $"Результатов: {count}",
+            Languages.Portuguese => count == 1 ? "1 resultado" : $"{count} resultados",
+            Languages.Brazilian => count == 1 ? "1 resultado" : $"{count} resultados",
+            Languages.Japanese => $"{count} 件",
+            Languages.Arabic => ArabicFindResultsCount(count),
+            Languages.Italian => count == 1 ? "1 risultato" : $"{count} risultati",
+            Languages.Ukrainian => $"Результатів: {count}",
+            Languages.Polish => PolishFindResultsCount(count),
+            Languages.Danish => count == 1 ? "1 resultat" : $"{count} resultater",
+            Languages.Hungarian => $"{count} találat",
+            Languages.Dutch => count == 1 ? "1 resultaat" : $"{count} resultaten",
+            Languages.Swedish => $"{count} resultat",
+            Languages.Czech => CzechFindResultsCount(count),
+            Languages.Norwegian => count == 1 ? "1 resultat" : $"{count} resultater",
+            Languages.Vietnamese => $"{count} kết quả",
+            Languages.Korean => $"결과 {count}개",
+            Languages.French => count > 1 ? $"{count} résultats" : $"{count} résultat",
+            _ => count > 1 ? $"{count} results" : $"{count} result",
         };
 
         /// <summary>
@@ -317,5 +325,39 @@
             Languages.Chinese => "滚动区域",
             _ => "Scrolling area",
         };
+
+        /// <summary>
+        /// Arabic arm of FindResultsCount. One and two are words of their own. After that the last
+        /// two digits decide: 3 to 10 take the plural noun, anything else the singular.
+        /// </summary>
+        private static string ArabicFindResultsCount(int count) => count switch
+        {
+            1 => "نتيجة واحدة",
+            2 => "نتيجتان",
+            _ when count % 100 >= 3 && count % 100 <= 10 => $"{count} نتائج",
+            _ => $"{count} نتيجة",
+        };
+
+        /// <summary>
+        /// Polish arm of FindResultsCount. Numbers ending in 2, 3 or 4 have their own form, except
+        /// those ending in 12, 13 or 14.
+        /// </summary>
+        private static string PolishFindResultsCount(int count) => count switch
+        {
+            1 => "1 wynik",
+            _ when count % 10 >= 2 && count % 10 <= 4 && (count % 100 < 12 || count % 100 > 14) => $"{count} wyniki",
+            _ => $"{count} wyników",
+        };
+
+        /// <summary>
+        /// Czech arm of FindResultsCount. Unlike Polish, only 2, 3 and 4 themselves have their own
+        /// form, so 22 takes the general one.
+        /// </summary>
+        private static string CzechFindResultsCount(int count) => count switch
+        {
+            1 => "1 výsledek",
+            _ when count >= 2 && count <= 4 => $"{count} výsledky",
+            _ => $"{count} výsledků",
+        };
     }
 }
